Starting the big offer and starting the energy offer each carry their own copy of the same steps. Each copy stamps a start time only when the offer's shown marker is missing, then restarts the shared countdown. The copies already differ in their comments and can drift apart when one is changed and the other is forgotten. Both offers should share one start routine with unchanged behaviour.

Right now SetOfferEnergy and SetOfferBig do the same three things. Each sets its own availability flag. Each checks whether its shown key (OFFER_EN_SHOWN or OFFER_BIG_SHOWN) is missing in PlayerPrefs, and if so writes the current time as DateTime.Now.ToBinary() under its timestamp key and marks the shown key with 1. Each then stops and restarts the "CountTime" coroutine. Only the flag and the two key names differ. The energy version explains why the stamp is conditional and the big version does not. Any future change to how a start is stamped or how the count is restarted has to be made twice. If the two copies drift, one offer could resume from a stale start or run two counts at once.

I want one private helper that takes the timestamp key and the shown key. It does the conditional stamp and the coroutine restart, and carries the comments that explain both. Each of the two existing methods keeps setting its own flag and then calls the helper. I considered passing the flag in as well, but that means a ref to a public field or a boolean switch, and either reads worse than one assignment line at each call site. The flag also has to be set before the coroutine starts. CountTime checks offerEnergyAvailable right away to pick maxSecs, and a string-based StartCoroutine runs synchronously up to the first yield. Keeping the assignment in the caller, ahead of the helper call, makes that order plain and keeps it the same as today.

The names SetOfferEnergy and SetOfferBig stay, because CheckForOffers and SetOfferEnergyInGame call them. The PlayerPrefs key strings stay exactly "timeOfLastOfferEnergy" and "timeOfLastOfferBig", because saved games and QuestItem.ParseTime depend on them. Nothing public changes, so UIController's use of SetOfferEnergyInGame and the flag reads from the UI classes behave as before.

Two examples. In the first, OFFER_BIG_SHOWN is missing and SetOfferBig runs. Today offerBigAvailable becomes true, "timeOfLastOfferBig" gets the current binary time, OFFER_BIG_SHOWN becomes 1, and CountTime restarts. With the helper the same writes happen in the same order. In the second, OFFER_EN_SHOWN already exists because an energy offer is being resumed. Today only the flag is set and the count is restarted, and the stored start time is left alone. The helper skips the stamp in the same way, so "timeOfLastOfferEnergy" keeps its original value.

A test should cover both branches for each offer. When the shown key is absent, the timestamp key is written and the shown key becomes 1. When the shown key is present, an existing timestamp value is left untouched. The existing check that both flags can be true together should still pass, since each method still sets only its own flag. The count is still restarted rather than doubled when both offers start in the same check.

@@ -245,13 +245,21 @@
     void SetOfferEnergy()
     {
         offerEnergyAvailable = true;
-
+        StartOfferCount("timeOfLastOfferEnergy", OFFER_EN_SHOWN);
+    }
+
+    /// <summary>
+    /// Stamps the offer's start time when needed and restarts the shared count. The caller sets
+    /// its flag first, since CountTime reads the flags when it starts.
+    /// </summary>
+    void StartOfferCount(string timeKey, string shownKey)
+    {
         // The start time is stamped only when the shown key is missing, so a resumed offer keeps
         // its original start.
-        if (!PlayerPrefs.HasKey(OFFER_EN_SHOWN))
-        {
-            PlayerPrefs.SetString("timeOfLastOfferEnergy", DateTime.Now.ToBinary().ToString());
-            PlayerPrefs.SetInt(OFFER_EN_SHOWN, 1);
+        if (!PlayerPrefs.HasKey(shownKey))
+        {
+            PlayerPrefs.SetString(timeKey, DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetInt(shownKey, 1);
         }
 
         // One count at a time: a second would add to the same elapsed time.
@@ -292,14 +300,7 @@
     void SetOfferBig()
     {
         offerBigAvailable = true;
-        if (!PlayerPrefs.HasKey(OFFER_BIG_SHOWN))
-        {
-            PlayerPrefs.SetString("timeOfLastOfferBig", DateTime.Now.ToBinary().ToString());
-            PlayerPrefs.SetInt(OFFER_BIG_SHOWN, 1);
-        }
-        // One count at a time: a second would add to the same elapsed time.
-        StopCoroutine("CountTime");
-        StartCoroutine("CountTime");
+        StartOfferCount("timeOfLastOfferBig", OFFER_BIG_SHOWN);
     }
 
     public void BuyBigOffer()
